GetSmartObject always builds every method of a SmartObject and loads the service objects behind all of them. A caller that needs one method pays for the rest, and gets an exception if an unrelated method points at a service object method that no longer exists. Let callers pass the names of the methods they want, by object name or by Guid and version, and have only those loaded and built. Unknown names are ignored, a null list is rejected, and service keys, defaults and the lookup method reflect only the chosen methods. Existing calls must behave as before.

The core GetSmartObject hands the complete Methods list to GetServiceObjectForExecuteCollection, collects property mappings from the execution blocks of that same list, and then loops over the list again to build the client methods. Nothing a caller passes can narrow any of these three steps. The parameters are a name, a Guid, a version and whether associations are wanted, so the choice of methods is always everything.

That has two costs. The first is work: an object with many methods spread over several service objects probably needs all of those definitions, even when the caller is about to run a single read. The second is more awkward. The summary of the core method says that an execution block whose service object method is missing makes it throw, so one stale method blocks access to all the healthy ones beside it.

I want the caller to say which methods matter, and I want that choice applied before the store is asked for service objects. Building the full object and removing methods from the result would be simpler to bolt on, but it would save nothing and the exception would already have been raised. Swallowing the exception for broken methods is the other candidate. I reject it because it hides a configuration fault from callers who did ask for the whole object, and it still loads everything.

So the core method takes an array of method names as a fifth argument, with null meaning all methods. It works out one methodDefinitions array at the top, and the store call, the mapping query and the build loop all read from it. Using one array for all three is the important part. If the loop were narrowed but the mapping query were not, the query would look at blocks whose service objects were never loaded; if the store call alone were narrowed, the loop would fail on the methods left out.

Take an object Customer with methods Read, List and Create, where the service method behind Create has been removed. Today GetSmartObject("Customer") passes three methods to the store, the loop reaches Create, and the call ends in an exception. With the names { "Read" }, methodDefinitions holds one entry, the store is asked about that one method, and the loop runs once. Create is never visited, so its missing service method does not matter. Calling GetSmartObject("Customer") without names still throws, which is right for a caller who wants the whole object.

The existing paths need to stay exactly as they are. The four-argument core signature remains and forwards null, and null leaves methodDefinitions equal to the result of the present null-conditional ToArray expression. A null Methods list therefore still reaches the store as null. The SQL parser calls GetSmartObject with a name and false, and that keeps binding to the overload taking a bool, because a bool cannot convert to a string array.

Since null means "all" inside the core, I don't want it to mean that at the public surface. Someone who passes a null variable by accident would get the expensive full build and perhaps the very exception they were avoiding. Both public overloads throw ArgumentNullException for it. An empty array is different: it is a clear request for no methods, and it yields an object with its properties and associations only. The store then receives an empty array, as it does for an object that has no methods, so it probably copes, but that is worth checking.

A name that matches no stored method is ignored. Throwing would be defensible, but the caller can see at once whether the method is present on the result, and a missing object is already reported by returning null, not by raising an error. Names are compared exactly, including case. Listing a name twice has no effect, because the filter runs over the stored methods and keeps each of them at most once, in stored order.

Narrowing has consequences beyond the method collections, and the comments should say so. Service keys reach a property through the mappings of the methods considered, so a property mapped only by Create carries no service keys when only Read is requested. The lookup method is matched by name among the built methods and is null if it was left out. A default method that was left out should likewise stay unset. I accept all three, because filling them in would mean loading the definitions the caller asked to avoid.

A test should pin that asking for Read on an object with a broken Create succeeds and returns only Read, while the call without names still throws. Others should cover a null array, an empty array, an unknown name mixed with a valid one, and the Guid overload with an explicit version. One more should check that the store is given only the selected methods, since a result that merely looks right could still come from a full load.

@@ -159,6 +159,28 @@
         }
 
         /// <summary>
+        /// Builds the named object with only the methods listed in methodNames, so the service
+        /// objects of its other methods are neither loaded nor checked. Names that match no method
+        /// are ignored. A default or lookup method that is left out stays unset, and service keys
+        /// come only from the mappings of the listed methods.
+        /// </summary>
+        public Client.SmartObject GetSmartObject(string name, string[] methodNames)
+        {
+            if (methodNames == null) throw new ArgumentNullException(nameof(methodNames));
+            return GetSmartObject(name, Guid.Empty, -1, true, methodNames);
+        }
+
+        /// <summary>
+        /// Same as the name overload with methodNames, but the object is found by Guid and version
+        /// goes straight to the store.
+        /// </summary>
+        public Client.SmartObject GetSmartObject(Guid guid, long version, string[] methodNames)
+        {
+            if (methodNames == null) throw new ArgumentNullException(nameof(methodNames));
+            return GetSmartObject(string.Empty, guid, version, true, methodNames);
+        }
+
+        /// <summary>
         /// Writes the named object into axPackage with SaveInstance and returns true, or returns
         /// false without touching the package when the object does not exist.
         /// </summary>
@@ -260,11 +282,20 @@
         }
 
         /// <summary>
+        /// Builds the object with all of its methods.
+        /// </summary>
+        internal Client.SmartObject GetSmartObject(string name, Guid guid, long version, bool includeAssociations)
+        {
+            return GetSmartObject(name, guid, version, includeAssociations, null);
+        }
+
+        /// <summary>
         /// Converts one stored SmartObject into a Client.SmartObject, or returns null when the
         /// store reports it does not exist. The name is used only when guid is Guid.Empty.
-        /// Execution blocks whose service object method is missing make it throw.
-        /// </summary>
-        internal Client.SmartObject GetSmartObject(string name, Guid guid, long version, bool includeAssociations)
+        /// Only the methods listed in methodNames are built, or all of them when it is null.
+        /// Execution blocks of a built method whose service object method is missing make it throw.
+        /// </summary>
+        internal Client.SmartObject GetSmartObject(string name, Guid guid, long version, bool includeAssociations, string[] methodNames)
         {
             // Declared once and reused: every method iteration passes these as out arguments to
             // TryParse.
@@ -276,10 +307,18 @@
             // when nothing is found.
             if (!smartObject.Exists) return null;
 
-            // Loads the service objects used by this object's methods; a null SmartObject or
+            // The stored methods to build, in stored order. Every later step that reads methods
+            // must use this array, because service objects are loaded for these methods only.
+            var methodDefinitions = smartObject.SmartObject?.Methods?.ToArray();
+            if (methodNames != null && methodDefinitions != null)
+            {
+                methodDefinitions = methodDefinitions.Where(i => methodNames.Contains(i.Name)).ToArray();
+            }
+
+            // Loads the service objects used by the methods to build; a null SmartObject or
             // Methods list passes null to the store.
             ServiceBrokerStore.Model.ServiceObject[] serviceObjectDefinitions =
-                _store.GetServiceObjectForExecuteCollection(smartObject.SmartObject?.Methods?.ToArray());
+                _store.GetServiceObjectForExecuteCollection(methodDefinitions);
 
             var smartObjectComponents = new Client.SmartObject
             {
@@ -336,8 +375,8 @@
             //
             // Each execution block of a method runs one service object method; its property
             // mappings name the SmartObject property that each service object property fills.
-            var smartObjectPropertyKeyMappingDictionary = smartObject.SmartObject
-                .Methods
+            // A property mapped only by methods that are not built gets no service keys.
+            var smartObjectPropertyKeyMappingDictionary = methodDefinitions
                 .SelectMany(i => Extensions.EnumerableExtensions.EmptyIfNull(i.ExecutionBlocks))
                 .SelectMany(executionBlock => executionBlock.Mappings, (executionBlock, mapping) => new
                 {
@@ -467,7 +506,7 @@
             // 
             //  Build SmartObjectMethod childComposition.
             //
-            foreach (SmartObjectMethod smartObjectMethodDefinition in smartObject.SmartObject.Methods)
+            foreach (SmartObjectMethod smartObjectMethodDefinition in methodDefinitions)
             {
                 // The TryParse result is ignored, so methodType is whatever value the out argument
                 // receives, even for an unrecognized type.
@@ -813,9 +852,9 @@
                 }
             }
 
-            // The lookup method is matched by name across all methods, list and non-list, and is
-            // null when no name matches. Key and display property names that are not SmartObject
-            // properties are skipped.
+            // The lookup method is matched by name across the built methods, list and non-list, and
+            // is null when no name matches or when methodNames left it out. Key and display
+            // property names that are not SmartObject properties are skipped.
             if (smartObject.SmartObject.Lookup != null)
             {
                 smartObjectComponents.Lookup =
